The Linux client can only be configured by editing its INI file. When the client runs in containers or is deployed by automation, operators want to supply a single value, such as the controller address, the script timeout or the log level, from the process environment. Today they have to template or rewrite the whole file for that. The configurator should optionally let environment variables override individual section/key values, with a predictable naming scheme, while the file stays the source of everything else. The override must stay off unless a caller asks for it, so existing deployments behave exactly as before.

Every value the client consumes goes through `Read(section, key)`, which returns `_data[section][key]` from the `IniData` that `Reload` parses. `ReadInt` builds on `Read`, and so does `ConfigureLogLevel`, which `Reload` calls. The constructor takes only a path and checks that the file exists. Nothing outside the parsed file can influence a value. The only way to change the controller URL or the run-script timeout is to change the file and then reload.

That single funnel makes an override layer cheap to add correctly. If `Read` consults the environment first, then `ReadInt`, the log-level setup during `Reload`, and every settings manager that reads credentials or timeouts all pick up the override. None of them needs to change. I considered two other approaches. One injects environment values into `_data` during `Reload`. The other adds a separate overriding read method. Injecting during `Reload` would tie overrides to reload timing and would mutate the parsed model. A separate method would force every caller to switch. Checking inside `Read` needs neither.

The override must be opt-in. The constructor gains an optional second parameter, `environmentPrefix`, which defaults to null. Existing calls such as `new FileConfigurator(_configFilePath)` and the tests' `new FileConfigurator(path)` keep compiling, and they keep the exact current behaviour, because a null prefix short-circuits the environment lookup. The prefix is stored in a new readonly field next to `_configPath`. I deliberately do not hard-code a prefix. A bare scheme like `SETTINGS__LOGLEVEL` could collide with unrelated variables on a host, so the caller that turns the feature on also chooses the namespace.

The name is the prefix, then the section, then a double underscore, then the key. Section and key are upper-cased invariantly, and any character outside A–Z and 0–9 becomes an underscore, so names stay valid for shells. For prefix "APP_", section "Settings" and key "RunScriptTimeout", the name is `APP_SETTINGS__RUNSCRIPTTIMEOUT`. The double underscore keeps section and key apart even when one of them contains a single underscore after normalisation. I check ASCII ranges after `ToUpperInvariant` rather than using `char.IsLetterOrDigit`, because the latter would let non-ASCII letters through into variable names. I make the name builder public as `GetEnvironmentVariableName`, so tooling or diagnostics can tell an operator which variable matches which key. It returns null when overrides are off.

An empty variable counts as unset. Otherwise an accidentally exported `APP_CREDENTIALS__CONTROLLERURL=` would silently blank a value the file provides. `ReadInt` would mask the damage with its default, and the string settings would not. Nobody can use the environment to force a value to empty, but clearing a value is what editing the file is for. The lookup happens on every `Read` rather than being snapshotted in `Reload`. A running process rarely changes its own environment, and reading live keeps `Reload` responsible only for the file.

Here is a concrete example. The file contains `RunScriptTimeout = 30` under Settings, and the process has `APP_SETTINGS__RUNSCRIPTTIMEOUT=45`. With the current lines, `ReadInt("Settings", "RunScriptTimeout", 7)` returns 30. With the prefix "APP_", the new lines return 45. Without a prefix, they still return 30. If the variable holds "abc", `Read` returns "abc", and `ReadInt` falls back to 7 through its existing `int.TryParse` check. That is the same result an unparsable file value gives today.

A second example involves a section the file omits entirely. Suppose the file has no Credentials section and `APP_CREDENTIALS__CONTROLLERURL` is set. Today `_data["Credentials"]` probably yields null for a missing section, so the second indexer throws a `NullReferenceException`. With overrides on, `Read` returns the environment value before touching `_data`, so credentials can live purely in the environment. When no override exists, the lookup still goes to `_data` exactly as before. That means a missing section without an override behaves as it does today, and so does a `Read` before the first `Reload`. I leave that path alone because this task is not about it.

The log level needs no special handling. `ConfigureLogLevel` reads through `Read`, so `APP_SETTINGS__LOGLEVEL=Debug` takes effect on each `Reload`, and a bad value still falls back to `LogLevel.Info`. I only extend its comment to say that the value may come from the environment. I also extend the header comment to describe the override and its naming. Its statement that `Reload` must run before reads becomes a statement about reads that reach the file, since an overridden key can now be read before the first parse.

Several behaviours need tests. Without a prefix, a set variable is ignored. With a prefix, a non-empty variable wins over the file for both `Read` and `ReadInt`. An empty variable falls through to the file. `GetEnvironmentVariableName` maps "Settings"/"RunScriptTimeout" under "APP_" to `APP_SETTINGS__RUNSCRIPTTIMEOUT` and returns null without a prefix. An override for a section missing from the file is returned without throwing. The existing assertions about the default 7 and about the missing file keep holding, because the tests construct without a prefix. The constructor still throws when the file is missing, even when every value could come from the environment. The file remains the base layer, and keeping that rule avoids a second, weaker mode of startup.

@@ -2,7 +2,11 @@
  * Reads an INI configuration file and looks up its values by section and key, with static names
  * for the sections and keys that callers use. The constructor only checks that the file exists.
  * Reload parses the file and must run before Read or ReadInt, because the parsed data stays null
- * until then. Each Reload also resets the global log level from the Settings section.
+ * until then for every value that is read from the file. Each Reload also resets the global
+ * log level from the Settings section.
+ * When an environment prefix is given, a non-empty environment variable named after the prefix,
+ * the section and the key, such as APP_SETTINGS__LOGLEVEL for prefix "APP_", takes precedence
+ * over the value in the file.
  */
 using System;
 using System.IO;
@@ -43,7 +47,19 @@
 
         private readonly string _configPath;
 
-        public FileConfigurator(string path)
+        private const string EnvironmentNameSeparator = "__";
+
+        /// <summary>
+        /// Prefix of the environment variables that override file values, or null when overrides are off.
+        /// </summary>
+        private readonly string _environmentPrefix;
+
+        /// <param name="path">Path of the INI file, which must exist.</param>
+        /// <param name="environmentPrefix">
+        /// Prefix for environment variables that override file values. Null, the default, leaves
+        /// every value to the file.
+        /// </param>
+        public FileConfigurator(string path, string environmentPrefix = null)
         {
             if (!File.Exists(path))
             {
@@ -52,6 +68,7 @@
             }
 
             _configPath = path;
+            _environmentPrefix = environmentPrefix;
         }
 
         public void Reload()
@@ -64,8 +81,8 @@
         private void ConfigureLogLevel()
         {
             string logLevelString = Read(SettingsSectionIdentifier, LogLevelIdentifier);
-            // A missing or unparsable value, such as null or a name that is not a LogLevel member,
-            // falls back to Info.
+            // The value may come from an environment override. A missing or unparsable value, such as
+            // null or a name that is not a LogLevel member, falls back to Info.
             if (!Enum.TryParse<LogLevel>(logLevelString, out var result))
             {
                 result = LogLevel.Info;
@@ -77,6 +94,12 @@
 
         public string Read(string section, string key)
         {
+            string overrideValue = ReadEnvironmentOverride(section, key);
+            if (overrideValue != null)
+            {
+                return overrideValue;
+            }
+
             return _data[section][key];
         }
 
@@ -91,5 +114,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the environment variable name that overrides the given key, for example
+        /// "Settings" and "RunScriptTimeout" with prefix "APP_" give APP_SETTINGS__RUNSCRIPTTIMEOUT.
+        /// Returns null when overrides are off.
+        /// </summary>
+        public string GetEnvironmentVariableName(string section, string key)
+        {
+            if (_environmentPrefix == null)
+            {
+                return null;
+            }
+
+            return _environmentPrefix + NormalizeEnvironmentName(section) + EnvironmentNameSeparator +
+                   NormalizeEnvironmentName(key);
+        }
+
+        private string ReadEnvironmentOverride(string section, string key)
+        {
+            string variableName = GetEnvironmentVariableName(section, key);
+            if (variableName == null)
+            {
+                return null;
+            }
+
+            string value = Environment.GetEnvironmentVariable(variableName);
+            // An empty variable counts as unset, so that it cannot blank out a value from the file.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string NormalizeEnvironmentName(string name)
+        {
+            char[] characters = name.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
